The spinner can only be stepped with its two buttons. A focused spinner ignores the arrow keys and the mouse wheel, there is no way to move by more than one step at a time, and Escape ends an edit just like Return, keeping what was typed. Make it usable without the buttons: arrows, a larger configurable page jump, Home and End, the wheel while focused, F2 or a digit to begin editing, and Escape to give the earlier number back. Focus should stay on the spinner afterwards, and every step should raise ValueChanged once, even while editing.

Today the only callers that step the number are the two click handlers: UpButton_Click goes to IncreaseValue and DownButton_Click goes to DecreaseValue. Both of those read Step themselves and take no argument, so there is no way to ask for a different distance. Someone who tabs to the spinner has nothing to press, and someone who wants to travel from 1 to 500 has to hold a button down or open the text box.

The second weakness is Escape. HandleKeyInput treats Key.Return and Key.Escape in a single condition and calls StopEditMode for both. Typed text probably reaches Value as it is typed, so by the time Escape arrives there is nothing left to discard. With Value at 50, opening the box, typing 80 and pressing Escape leaves 80. Most people expect 50. To give that back, the control has to remember what Value was when the edit began, and StartEditMode is the one place every edit passes through.

The third is where focus goes. When an edit ends with the box focused, the search for a new owner starts at the parent of the spinner, so the spinner itself is never considered. That is harmless while the keyboard does nothing, but once the arrows work it would mean that Return takes the user away from the very control they are adjusting. I start the walk at the spinner itself and leave the rest of the loop alone, so a spinner that a style makes unfocusable still falls through to an ancestor.

For the stepping I give IncreaseValue and DecreaseValue an amount instead of writing parallel methods for the page jump. The rules about limits, IsLoopValues and a null Value then stay in one place for buttons, keys and wheel. The page distance becomes a dependency property next to Step, called LargeStep, with a default of 10, so XAML can set or bind it in the same way. A fixed multiple of Step would be less code, but a spinner for minutes and one for label counts want different jumps.

With the default LargeStep, a Value of 7 and a MaxValue of 1000, Page Up gives 17. From 995 it gives 1000 and not 1005, because the sum is still cut at MaxValue. Page Down from 7 with a MinValue of 1 gives 1. An empty spinner behaves as it does with the buttons: going up lands on MinValue and going down lands on MaxValue. At the top, with looping on, Page Up wraps to MinValue exactly as the up button does.

A larger amount makes one arithmetic detail matter more. The present sum is done in int before Math.Min sees it. With MaxValue at 2147483647, a Value of 2147483640 plus 10 wraps to -2147483646, and Math.Min happily picks that. Doing the sum in long gives 2147483650, which is then cut to 2147483647. The subtraction gets the same treatment. For ordinary ranges the result is identical.

I handle the keys in the preview phase. A TextBox has its own commands for the arrow and page keys, so a bubbling handler on the spinner would probably never see them while the box is open. The tunnelling event reaches the spinner first in both modes. Up, Down, Page Up and Page Down always step. Home and End jump to the limits only outside an edit, because inside the box they belong to the caret. Any modifier key leaves the press alone, so Shift with an arrow or Ctrl combinations keep their usual meaning.

A stepping key counts as handled even when the number cannot move. At MaxValue without looping, Up does nothing, and if I let it through, directional navigation could carry focus to a neighbouring control at the moment the limit is reached. That would be a nasty surprise for someone holding the key down.

Return keeps its present meaning, so it cannot also open the box: the same key press travels on from the box to the spinner after the edit has closed, and opening on Return could reopen it. F2 is the usual editing key and has no such clash. Typing a digit also opens the box, with the digit replacing the selected number, which is what people do after tabbing to a numeric field. I accept only the characters 0 to 9 there, since char.IsDigit also admits digits from other scripts that the number parser does not read.

The wheel acts only while keyboard focus is somewhere inside the spinner. Otherwise scrolling a long form with the pointer passing over a spinner would silently change numbers. Precise wheels and touchpads send deltas smaller than one notch, so I add them up and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Four deltas of 30 make one step. The remainder is dropped when the direction turns or when the spinner does not have focus, so an old fraction does not leak into a later gesture.

Stepping while the box is open has a side effect that I want to close. Setting Value probably refreshes the bound text, which raises TextChanged, and tbValue_TextChanged may then report the change a second time with the old and new number equal. I route every step through one method, ChangeValueTo, which sets a flag while it assigns Value, and the text handler returns at once when the flag is up. The method then raises ValueChanged itself, once, with the true previous number. The buttons share the path, so a click with the box open benefits as well. The flag is cleared in a finally block, because a listener on the property could throw.

Escape uses the same method: it puts the remembered number back and then calls StopEditMode. In the example above, Value goes from 80 to 50 and listeners get a single ValueChanged for that. If nothing was changed, ChangeValueTo sees equal numbers and raises nothing. Arrow steps made inside the edit are undone too, as they belong to the same session. If a bound source changes Value during the edit, Escape also overwrites that; I accept this, since the user asked for the number that was there at the start. I leave the Escape key press unhandled, as it is today, so a dialog that closes on Escape still does so.

Two things have to be checked outside this class. The theme style may switch Focusable off, in which case the new keys never arrive until the box is open. Any screen that counts on focus moving to an ancestor after an edit will now find it on the spinner instead.

Tests should pin the limits first: Page Up from 995 to 1000, the sum near int.MaxValue, null in both directions, and wrapping with IsLoopValues. After that, Escape should restore 50 after typing 80, Return should keep 80, and an arrow press with the box open should raise ValueChanged exactly once with distinct old and new numbers. A wheel test should send four deltas of 30 and expect a single step, and expect none without focus. Home and End deserve a check in both modes, because they mean different things in each.

@@ -18,6 +18,16 @@
         private double m_textWidth;
         private int m_maxLength;
 
+        // Value as it was when the current edit session began; Escape puts it back.
+        private int? m_valueBeforeEdit;
+
+        // True while ChangeValueTo assigns Value, so that the refreshed text of an open TextBox is
+        // not taken for something the user typed.
+        private bool m_isChangingValue;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_wheelDelta;
+
         #region Events
 
         public event RoutedEventHandler ValueChanged;
@@ -45,6 +55,12 @@
             DependencyProperty.Register("Step", typeof(int), typeof(SpinControl), new UIPropertyMetadata(1));
 
         /// <summary>
+        ///     DependencyProperty for LargeStep Property
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(int), typeof(SpinControl), new UIPropertyMetadata(10));
+
+        /// <summary>
         ///     DependencyProperty for Value property
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
@@ -75,6 +91,15 @@
         {
             get => (int)GetValue(StepProperty);
             set => SetValue(StepProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets LargeStep Property value, the distance moved by Page Up and Page Down
+        /// </summary>
+        public int LargeStep
+        {
+            get => (int)GetValue(LargeStepProperty);
+            set => SetValue(LargeStepProperty, value);
         }
 
         /// <summary>
@@ -192,17 +217,22 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void UpButton_Click(object sender, RoutedEventArgs e) => IncreaseValue();
+        private void UpButton_Click(object sender, RoutedEventArgs e) => IncreaseValue(Step);
 
         /// <summary>
         /// called when Down Button is clicked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void DownButton_Click(object sender, RoutedEventArgs e) => DecreaseValue();
+        private void DownButton_Click(object sender, RoutedEventArgs e) => DecreaseValue(Step);
 
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The text only follows a step that ChangeValueTo is making, and that method raises
+            // ValueChanged itself.
+            if (m_isChangingValue)
+                return;
+
             var oldValue = Value;
 
             var currTextBox = sender as TextBox;
@@ -244,6 +274,10 @@
 
         private void HandleKeyInput(object sender, KeyEventArgs args)
         {
+            // Return keeps what was entered, Escape goes back to the value from before the edit.
+            if (args.Key == Key.Escape)
+                ChangeValueTo(m_valueBeforeEdit);
+
             if (args.Key == Key.Return || args.Key == Key.Escape)
                 StopEditMode();
         }
@@ -267,45 +301,62 @@
         #endregion
 
         /// <summary>
-        /// increases current Value by Step
-        /// </summary>
-        private void IncreaseValue()
+        /// increases current Value by the given amount
+        /// </summary>
+        /// <param name="amount">Step or LargeStep</param>
+        private void IncreaseValue(int amount)
+        {
+            // Value is clamped after adding the amount, so with MaxValue 10, amount 3 and Value 9
+            // the result is 10. The sum is made in long because a large amount close to
+            // int.MaxValue would otherwise wrap to a negative number before the clamp. A null Value
+            // fails the comparison and goes to the wrap branch, so the first step on an empty
+            // spinner sets it to MinValue.
+            if (Value < MaxValue)
+                ChangeValueTo((int)Math.Min((long)Value + amount, MaxValue));
+            else if (IsLoopValues || Value == null)
+                ChangeValueTo(MinValue);
+        }
+
+        /// <summary>
+        /// decreases current Value by the given amount
+        /// </summary>
+        /// <param name="amount">Step or LargeStep</param>
+        private void DecreaseValue(int amount)
+        {
+            // Mirrors IncreaseValue: it stops at MinValue rather than stepping below it, and a null
+            // Value starts at MaxValue.
+            if (Value > MinValue)
+                ChangeValueTo((int)Math.Max((long)Value - amount, MinValue));
+            else if (IsLoopValues || Value == null)
+                ChangeValueTo(MaxValue);
+        }
+
+        /// <summary>
+        /// Assigns Value and reports the change once, whether or not the TextBox is open
+        /// </summary>
+        /// <param name="newValue"></param>
+        private void ChangeValueTo(int? newValue)
         {
             var prevVal = Value;
-
-            // Value is clamped after adding Step, so with MaxValue 10, Step 3 and Value 9 the
-            // result is 10. A null Value fails the comparison and goes to the wrap branch, so the
-            // first click on an empty spinner sets it to MinValue.
-            if (Value < MaxValue)
-                Value = Math.Min((int)Value + Step, MaxValue);
-            else if (IsLoopValues ||
-                     Value == null)
-                Value = MinValue;
-
-            // ValueChanged fires only when the value really moved, so clicking at the limit with
+            if (newValue == prevVal)
+                return;
+
+            m_isChangingValue = true;
+            try
+            {
+                Value = newValue;
+            }
+            finally
+            {
+                m_isChangingValue = false;
+            }
+
+            // ValueChanged fires only when the value really moved, so stepping at the limit with
             // looping off raises nothing.
             if (Value != prevVal)
                 OnValueChanged(new RoutedPropertyChangedEventArgs<int?>(prevVal, Value));
         }
 
-        /// <summary>
-        /// decreases current Value by Step
-        /// </summary>
-        private void DecreaseValue()
-        {
-            var prevVal = Value;
-
-            // Mirrors IncreaseValue: it stops at MinValue rather than stepping below it, and a null
-            // Value starts at MaxValue.
-            if (Value > MinValue)
-                Value = Math.Max((int)Value - Step, MinValue);
-            else if (IsLoopValues || Value == null)
-                Value = MaxValue;
-
-            if (Value != prevVal)
-                OnValueChanged(new RoutedPropertyChangedEventArgs<int?>(prevVal, Value));
-        }
-
         private void OnValueChanged(RoutedEventArgs args)
         {
             if (ValueChanged != null)
@@ -316,6 +367,8 @@
         {
             if (IsInEditMode)
                 return;
+
+            m_valueBeforeEdit = Value;
 
             if (TextBox == null)
             {
@@ -381,12 +434,13 @@
             this.TextBox.KeyDown -= HandleKeyInput;
             this.TextBox.TextChanged -= tbValue_TextChanged;
 
-            // Focus is handed to the nearest focusable ancestor so it does not stay on a TextBox
-            // that is no longer in the visual tree.
+            // Focus is handed to the spin control itself, so the keyboard can go on stepping, or to
+            // the nearest focusable ancestor when the control is not focusable. Either way it does
+            // not stay on a TextBox that is no longer in the visual tree.
             if (TextBox.IsFocused)
             {
                 bool keyboardFocussed = false;
-                var parent = VisualTreeHelper.GetParent(this);
+                DependencyObject parent = this;
                 while (parent != null && !keyboardFocussed)
                 {
                     var focussableParent = parent as IInputElement;
@@ -405,6 +459,136 @@
             IsInEditMode = false;
         }
 
+        #region Keyboard and Wheel Input
+
+        /// <summary>
+        /// Steps the value, or opens the editor, from the keyboard
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The preview event is used because an open TextBox takes the arrow and page keys for
+            // its caret before they could bubble up to this control.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = HandleSpinKey(e.Key);
+        }
+
+        /// <summary>
+        /// Starts editing when a digit is typed on the focused control, the digit replacing the
+        /// current value
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            if (e.Handled || IsInEditMode || !IsSingleDigit(e.Text))
+                return;
+
+            // StartEditMode selects the whole text, so the digit takes the place of the old number.
+            OpenForEditing();
+            TextBox.SelectedText = e.Text;
+            TextBox.CaretIndex = TextBox.Text.Length;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the value with the mouse wheel while the control has the keyboard focus
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // Without focus the wheel is left to the surrounding page, so scrolling past a spinner
+            // does not change its value.
+            if (e.Handled || !IsKeyboardFocusWithin)
+            {
+                m_wheelDelta = 0;
+                return;
+            }
+
+            // A fraction left over from the other direction must not delay the first step back.
+            if (Math.Sign(e.Delta) != Math.Sign(m_wheelDelta))
+                m_wheelDelta = 0;
+
+            // Precise wheels report fractions of a notch, which are collected until they make one.
+            m_wheelDelta += e.Delta;
+
+            while (m_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                m_wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                IncreaseValue(Step);
+            }
+
+            while (m_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                m_wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                DecreaseValue(Step);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Carries out the action of a key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>
+        /// True if the key belongs to the spin control, even when the value is at its limit and
+        /// cannot move; otherwise the key press would go on to move the focus away.
+        /// </returns>
+        private bool HandleSpinKey(Key key)
+        {
+            // Home, End and F2 are left to the TextBox while it is open.
+            if (IsInEditMode && (key == Key.Home || key == Key.End || key == Key.F2))
+                return false;
+
+            switch (key)
+            {
+                case Key.Up:
+                    IncreaseValue(Step);
+                    break;
+                case Key.Down:
+                    DecreaseValue(Step);
+                    break;
+                case Key.PageUp:
+                    IncreaseValue(LargeStep);
+                    break;
+                case Key.PageDown:
+                    DecreaseValue(LargeStep);
+                    break;
+                case Key.Home:
+                    ChangeValueTo(MinValue);
+                    break;
+                case Key.End:
+                    ChangeValueTo(MaxValue);
+                    break;
+                case Key.F2:
+                    OpenForEditing();
+                    break;
+                default:
+                    return false;
+            }
+
+            // Selecting the new number lets the next typed digit replace it.
+            if (IsInEditMode)
+                TextBox.SelectAll();
+
+            return true;
+        }
+
+        // char.IsDigit would also accept digits of other scripts, which uint.TryParse rejects.
+        private static bool IsSingleDigit(string text) =>
+            text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9';
+
+        #endregion
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new SpinControlAutomationPeer(this);
